The pulsing animation on the navigation arrows is hard to follow and fragile. It ignores the progress value the animation supplies. Instead it nudges the opacity by a fixed step on every callback and flips a captured flag each cycle. Whether the arrows reach full fade or full opacity therefore depends on exactly how many callbacks arrive per cycle, and any shortfall carries into the next cycle. The arrows should fade fully out and back in on a steady three-second rhythm, with both arrows always matching. The code should say that directly.

Today the constructor calls this.Animate with a callback that discards its argument. It keeps a captured `fade` flag and adds or subtracts 0.01 from navRight.Opacity on every invocation, then copies that value onto navLeft. The rate is length/100, cast from a float, and the length is 1500. The finished callback flips `fade`, and the repeat callback returns true. One 1500 ms cycle therefore fades one way, and a full out-and-in pulse takes 3000 ms. The comment spells out the arithmetic: 100 ticks of 0.01 make a full swing.

That arithmetic only holds if exactly 100 callbacks arrive per cycle. The rate passed to Animate is a request. The platform ticker decides when callbacks actually fire, and frames can be dropped under load. Suppose only 94 callbacks land in a fading cycle and the arrow starts at 1. It ends that cycle at about 0.06 instead of 0. The next cycle adds up to 0.94 and climbs back, and the bottom of the pulse never reaches 0. The error is not corrected, because nothing ties the opacity to where the animation actually is. Even with exactly 100 steps, repeatedly adding 0.01 in floating point leaves small residues rather than clean 0 and 1. The callback already receives the eased progress of the animation, and the code ignores it. That is the awkward idiom: a hand-rolled counter standing in for a value the framework supplies.

The clearer form is a composed Animation. It has one child running opacity from 1 to 0 over the first half and another from 0 to 1 over the second half. The parent is committed under the same "navigation" name with a 3000 ms length and repeats forever. Each callback sets the opacity from the progress value, so a dropped frame only delays the value and does not skew it. The mutable `fade` flag, the finished-callback flip and the float length with its casts all go away. The period lives in one named constant, used as the half-length and doubled for the full pulse, and the rate stays at length/100, which is 15 ms.

I also considered keeping a single animation and computing `fade ? x : 1 - x` inside the callback. That would fix the drift, but it keeps the flag that is toggled from a finished callback, which is the least obvious part of the current code. Child animations with Add(begin, end, …) express "out then in" directly, and Xamarin.Forms supports this pattern. Both children share a small method that writes the same value to navRight and navLeft. This keeps the guarantee that the arrows pulse together, and it no longer reads one arrow's opacity to drive the other.

Example values: 750 ms into the first fade, the current code ideally sits at 1 − 50·0.01 = 0.5, or 0.53 if only 47 callbacks have fired. Under the new code, 750 ms is progress 0.25 of the pulse, which is halfway through the first child, so the opacity is exactly 0.5 whatever the tick count. At 1500 ms the new code sets 0 and at 3000 ms it sets 1. The current code only gets there with a perfect callback count.

On edge cases, the first frame now writes the animated value outright instead of stepping from whatever opacity the XAML declares. The arrows are probably declared fully opaque, and if so the visible start is unchanged. Keeping the animation name "navigation" means any AbortAnimation or AnimationIsRunning call made with that name still matches. The constructor still creates navLeft and navRight through InitializeComponent before anything touches them. Constructing the page on its own, as the tests do when they look up the "navLeft" image, keeps working.

Nothing outside the constructor needs to change apart from the new helper method and the constant. The tap handlers, selection handling and loading in OnAppearing are untouched. The file's header comment mentions the pulsing animation, and I will reword it to state the out-and-in rhythm so it stays accurate.

A test should construct the page and check that an animation named "navigation" is running on it. Ideally it would drive the ticker or call the helper directly, then assert that navLeft and navRight report the same opacity and that the values reach 0 and 1 at the half and full points of the pulse.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the playlist page. It binds an ItemsViewModel, starts the playlist download the
  * first time the page appears while the list is empty, and runs an endless pulsing animation on
- * the left and right navigation arrows. Tapping an arrow moves the parent carousel one page.
+ * the left and right navigation arrows, fading both out and back in together every three seconds.
+ * Tapping an arrow moves the parent carousel one page.
  * Tapping a song hands it to the first child of the parent page for play or pause.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public partial class ItemsPage : ContentPage
     {
+        // Length in milliseconds of one fade of the navigation arrows, either out or back in.
+        const uint NavigationFadeLength = 1500;
+
         ItemsViewModel viewModel;
 
         public ItemsPage()
@@ -21,23 +25,20 @@
 
             BindingContext = viewModel = new ItemsViewModel();
 
-            var fade = false;
-            var length = 1500f;
+            // One pulse fades the arrows out over its first half and back in over its second
+            // half, so the opacity follows the animation's own progress instead of being stepped
+            // by a fixed amount per tick. The repeat callback returning true keeps it running.
+            var pulse = new Animation();
+            pulse.Add(0, 0.5, new Animation(SetNavigationOpacity, 1, 0));
+            pulse.Add(0.5, 1, new Animation(SetNavigationOpacity, 0, 1));
+            pulse.Commit(this, "navigation", NavigationFadeLength / 100, NavigationFadeLength * 2, null, null, () => true);
+        }
 
-            // Ticks every 15 ms (1500/100) over a 1500 ms cycle, changing opacity by 0.01 per
-            // tick. The finished callback flips the direction each cycle, and the repeat callback
-            // returning true keeps it running.
-            this.Animate("navigation", x =>
-            {
-                if (fade)
-                    navRight.Opacity += 0.01;
-                else
-                    navRight.Opacity -= 0.01;
-
-                // The left arrow copies the right arrow's opacity, so both pulse together.
-                navLeft.Opacity = navRight.Opacity;
-
-            }, (uint)(length/100), (uint)length, null, (d,b) => fade = !fade, () => true);
+        void SetNavigationOpacity(double opacity)
+        {
+            // Both arrows take the same value, so they always pulse together.
+            navRight.Opacity = opacity;
+            navLeft.Opacity = opacity;
         }
 
         void navLeftTapped(object sender, EventArgs e)
